The tablet rotation test stops once the device is in landscape, so a layout that never returns to portrait would go unnoticed. Cover the way back too: after turning upright again, the top bar, coins, background and oriented part should all have their portrait layout.

The test starts with a 1536 by 2048 screen, turns the tablet and ends on landscape checks: the listener reports LandscapeLeft, the bar's anchorMin is (0, 1), the coins sit at (300, -40) and the landscape-only part is enabled. Nothing follows but the finally block. A player can turn the tablet back at any time, and that direction is unchecked.

The gap matters because the two directions can fail separately. Take a top bar that applies its landscape values but ignores the return: it leaves anchorMin at (0, 1) and the coins at (300, -40). Under the present checks that passes, since those are exactly the last values expected. With the return covered, the same bar fails, because anchorMin has to be (0.5, 1) and the coins have to be at (0, -40). Likewise a landscape part that stays enabled satisfies the test today and fails once it is expected to be off again.

I continue the same test instead of writing a separate one. The return only means something after a real turn to landscape, and the objects are already in that state at this point, so a second test would have to repeat the whole setup and the first turn. The way back sets the orientation to Portrait together with the 1536 by 2048 size, since a real turn changes both, and then runs 20 frames so the layout can settle. The method name speaks only of turning to landscape, so it should say that the test also turns back.

Five things need pinning down after the return: a background width of 1440, a listener reporting Portrait, the bar's anchor, the coins' position and the landscape part being disabled. The width is worth including because a sizer that only ever grows would keep its landscape width. The game code probably handles all of this already, as both orientations have their own settings, but that still has to be confirmed by running the test. No existing check needs to be loosened.

@@ -190,7 +190,7 @@
         }
 
         [Fact]
-        public void TurningATabletToLandscapeRelaysOutTheTopBarTheBackgroundAndTheOrientedParts()
+        public void TurningATabletToLandscapeAndBackRelaysOutTheTopBarTheBackgroundAndTheOrientedParts()
         {
             Device.ScreenWidth = 1536;
             Device.ScreenHeight = 2048;
@@ -234,6 +234,19 @@
                 Assert.Equal(new Vector2(0f, 1f), ((RectTransform)bar.transform).anchorMin);
                 Assert.Equal(new Vector2(300f, -40f), coins.GetComponent<RectTransform>().anchoredPosition);
                 Assert.True(landscapeOnly.enabled);
+
+                // Turned upright again, every part goes back to its portrait layout; nothing keeps
+                // the landscape width, anchor or position.
+                Screen.orientation = ScreenOrientation.Portrait;
+                Device.ScreenWidth = 1536;
+                Device.ScreenHeight = 2048;
+                Player.Run(20);
+
+                Assert.Equal(1440f, ((RectTransform)background.transform).rect.width, 1);
+                Assert.Equal(ScreenOrientation.Portrait, GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation);
+                Assert.Equal(new Vector2(0.5f, 1f), ((RectTransform)bar.transform).anchorMin);
+                Assert.Equal(new Vector2(0f, -40f), coins.GetComponent<RectTransform>().anchoredPosition);
+                Assert.False(landscapeOnly.enabled);
             }
             finally
             {
